Code that consumes an attack status has to do its own bit arithmetic on the element, factor and anti-family flags to answer simple questions: does this attack carry one of these elements, does it have a given factor, is it effective against a target's families. Each caller writes the mask-and-compare slightly differently, and nothing can ask whether a status carries anything at all without touching the lists. The status should answer these questions itself, with clear rules for an empty query, and without allocating the add-on lists just to check them.

Today `AttackStatus` is a bag of three flag fields and two lists. It exposes the raw `Elements`, `Factors` and `AntiFamilies` values and leaves interpretation to whoever reads them. The program shows what that costs: one place tests `(targetElements & target.status.AttackStatus.Elements) == 0`, another `(target.Factors & FactorTypes.回避技無効) != 0`, and the damage side compares `(attackeeStatus.Families & ...AntiFamilies) != FamilyTypes.None`. These are the same kinds of question asked through hand-written masks, each with its own idea of what zero means. Every new ability that wants to react to a trait copies the pattern again.

I want the status to own these questions. There are three flag checks and one overall check. For elements, the natural question is "any of these", because callers hand over a set of elements an ability reacts to and want a match on overlap. For factors, the natural question is "all of these", because a factor is a capability such as 回避技無効 and asking for two factors means needing both. For anti-families, the question is whether the attack is anti against any of the families a target belongs to, which is overlap again. I name that one `IsAntiFamily`, and the others `HasAnyElement` and `HasFactors`, so the any/all meaning is clear at the call site.

The zero case needs a fixed rule, because the raw masks behave differently there. `(x & 0) != 0` is false, so an empty element query naturally gives false, and I keep that. But `(factors & 0) == 0` is true, which would make `HasFactors(0)` claim the status has "all of nothing". That is mathematically fine but a trap in game logic, where a zero often comes from an unset serialized field. So `HasFactors` returns false for zero explicitly, and I document the zero rule on both methods. The counter logic that treats an empty element set as "no restriction" keeps its own `targetElements != 0` guard. That is a policy of that ability, not of the status, so I don't fold it in here.

The fourth piece is `IsEmpty`. It is true when no flag is set and both lists are absent or empty. It reads the lists through `AdditionCount` and `RecoilCount`, not `Additions` and `Recoils`. The count getters report zero on a null list without creating one, and that matters. A status that is only inspected should not grow two empty serialized lists as a side effect, especially on objects Unity serializes. Enum fields are compared with the literal `0` where I don't know of a named `None` member, which the language allows for any enum. `FamilyTypes.None` is used where it already appears in this code.

Here is a worked example. Say `elements` holds bit 0x2 only. Today a caller asking about elements 0x1|0x2 computes `0x2 & 0x3 = 0x2`, nonzero, and treats it as a match. With the new method, `HasAnyElement(0x3)` returns true, the same answer. `HasAnyElement(0)` returns false. For factors, suppose only 回避技無効 is set. `HasFactors(FactorTypes.回避技無効)` is true. Asking for 回避技無効 together with any other factor bit is false, since the masked value no longer equals the query. `HasFactors(0)` is false rather than the true a bare equality test would give.

For `IsEmpty`, a freshly constructed status like the ones built in the ghost window has all flags zero and both lists null. It reports true, and afterwards `additions` and `recoils` are still null. After `Add` merges a source with one recoil, `RecoilCount` is 1, so `IsEmpty` is false. A status whose lists were created by an earlier call to `Additions` but hold nothing still counts as empty, which matches what the count getters report.

I considered putting these helpers on the flag enums as extension methods. But the questions are really about an attack's traits, and `IsEmpty` has to look at the lists, which only this class can see. Keeping everything here also lets the zero rules live next to the fields they describe. I also leave the existing properties and `Add` exactly as they are. Callers that do their own masking keep working and can move over one at a time. The serialized fields are untouched, so saved assets load the same.

Nothing else in the class needs to change for this. The header comment gains a sentence describing the query helpers and the non-allocating emptiness check, so it still describes the whole class. The new members sit next to the values they read, which keeps each question beside its field.

Tests should pin down these cases. `HasAnyElement` is true on partial overlap and false on zero. `HasFactors` requires every requested bit and is false on zero. `IsAntiFamily` is true on overlap with a multi-family target and false for `FamilyTypes.None`. `IsEmpty` is true on a new instance, stays true after reading `AdditionCount`, and is false after `Add` of a source that has only a flag set. A test should also confirm that `IsEmpty` leaves `AdditionCount` and `RecoilCount` at zero and does not allocate the lists.

@@ -2,7 +2,9 @@
  * Gathers the attack traits set on one attack: element, factor and anti-family bit flags, plus two
  * lists of add-on effects. Add merges another status into this one, so several sources can be
  * summed into one status. The list getters create empty lists on demand, while the count getters
- * report zero without allocating.
+ * report zero without allocating. Query helpers answer the common flag questions (any element,
+ * all factors, anti against any family) so callers do not repeat the bit arithmetic, and an
+ * emptiness check tells whether anything is set at all, also without allocating the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
         /// <summary>属性を取得します</summary>
         public ElementTypes Elements { get { return this.elements; } }
 
+        /// <summary>指定の属性のいずれかを持つかを取得します</summary>
+        /// <remarks>指定が 0 の場合は false を返します</remarks>
+        public bool HasAnyElement(ElementTypes targets)
+        {
+            return (this.elements & targets) != 0;
+        }
+
         /// <summary>要素を取得及び、設定します</summary>
         public FactorTypes Factors
         {
@@ -37,8 +46,22 @@
             set { this.factors = value; }
         }
 
+        /// <summary>指定の要素を全て持つかを取得します</summary>
+        /// <remarks>指定が 0 の場合は false を返します</remarks>
+        public bool HasFactors(FactorTypes targets)
+        {
+            return targets != 0 && (this.factors & targets) == targets;
+        }
+
         /// <summary>対獣族を取得します</summary>
         public FamilyTypes AntiFamilies { get { return this.antiFamilies; } }
+
+        /// <summary>指定の獣族のいずれかに対獣族効果を持つかを取得します</summary>
+        /// <remarks>指定が None の場合は false を返します</remarks>
+        public bool IsAntiFamily(FamilyTypes families)
+        {
+            return (this.antiFamilies & families) != FamilyTypes.None;
+        }
 
         /// <summary>効果リストを取得します</summary>
         public List<Addition> Additions { get { return this.additions ?? (this.additions = new List<Addition>()); } }
@@ -51,6 +74,17 @@
 
         /// <summary>効果の生成数を取得します</summary>
         public int RecoilCount { get { return this.recoils == null ? 0 : this.recoils.Count; } }
+
+        /// <summary>何も設定されていないかを取得します</summary>
+        /// <remarks>効果リストは生成しません</remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.elements == 0 && this.factors == 0 && this.antiFamilies == FamilyTypes.None
+                    && this.AdditionCount == 0 && this.RecoilCount == 0;
+            }
+        }
 
         /// <summary>指定のステータスを加算します</summary>
         public void Add(AttackStatus src)
